OpenFile reports only the raw length and position of a file, so code that sends a file in pieces has to work out by itself how many pieces there are and how long the next one is, and has to read them through the public reader. That arithmetic is easy to get subtly wrong. We want an opened file to be divisible into parts of a chosen maximum length: to tell how many there are and how long the next is, to read the next, and to go to a given one. A negative part length should be rejected. Files opened without a part length must behave as before.

OpenFile gives a caller two numbers, Length and Position, a way to move with SetPosition, and the public binaryFileReader. Everything needed to cut a file into pieces can be derived from those, but nothing here derives it. A caller that transfers a file in pieces has to own the rounding, the subtraction and the choice between a full piece and a remainder.

That is already happening. ConnectionToServer opens the file with FileAccess.Read, rounds the length up to a number of parts, and works out the length of the next chunk in two separate statements with the same condition before it calls ReadBytes. The condition tests both the whole length and the remaining length against the limit, although the second test alone would decide it.

The need is for the object that holds the stream to answer these questions. It knows the length and the position, and both come from the same fileStream that the reader consumes, so an answer given here cannot drift from what the next read will do.

The main design choice is where the part length lives. I could pass it to each member, but then the number of parts and the size of each read could be asked for with different limits, and a mismatch would only appear at the far end of a transfer. Fixing it when the file is opened rules that out. I make it a last constructor parameter with a default of zero, so a call such as new OpenFile(filename, filename, FileAccess.Read) still compiles and opens the file in the same way. Zero means the file is not divided.

I prefer that to a built-in default length. The right limit belongs to the transfer, and a number hidden in this class would look authoritative while perhaps disagreeing with what the other side expects. So PartCount, NextPartLength, MoveToPart and ReadNextPart throw an InvalidOperationException when no part length was given. The same check covers a file opened with write access only, where binaryFileReader stays null and there is nothing to read parts with. A negative length is refused in the constructor before the FileStream is created, which matters because OpenOrCreate would otherwise leave an empty file behind for a call that fails.

Take a file of 10 bytes and a limit of 4. At present Length gives 10 and, after two full pieces, Position gives 8; the caller must turn these into three parts and a last piece of 2. With the new members PartCount is (10 + 4 - 1) / 4, which is 3, and NextPartLength gives 4 at position 0, 4 at position 4, 2 at position 8 and 0 at position 10. ReadNextPart returns arrays of those lengths, ending with empty ones.

An empty file gives (0 + 4 - 1) / 4, which is 0 parts, and the first read returns an empty array. I keep that rather than inventing one empty part, because it is what the usual rounding formula already yields, including the one the caller uses. The number a server receives for an empty file therefore need not change if the caller later adopts PartCount. An exact multiple behaves as well: 8 bytes with a limit of 4 make 2 parts, with no empty third one.

SetPosition can put the stream past the end, since a FileStream permits that. With 10 bytes and a position of 12, subtracting by hand gives -2, and ReadBytes refuses a negative count with an exception. NextPartLength holds the remainder at zero, so the same state simply reads as finished. The remainder is also kept as a long until it has been limited by partLength, so the cast to int is safe for files larger than an int can count.

MoveToPart is there because a part number is the natural way to say where to resume or what to repeat, and turning it into an offset is the same arithmetic again. Parts count from zero. With 10 bytes and a limit of 4, part 2 starts at 8. I accept PartCount itself as the end of the file, so resuming a transfer whose parts have all arrived is not an error; 3 * 4 is 12, and the minimum with the length brings it back to 10. Anything below 0 or above PartCount throws an ArgumentOutOfRangeException.

ReadNextPart goes through binaryFileReader, because ReadBytes already gathers a full count from the stream and moves the shared position. Its one awkward trait is that it returns a shorter array when the data runs out. Since the length was taken just before, a short result means the file shrank in between, and passing it on would shift every later part. I raise an EndOfStreamException there. I leave the method synchronous: the caller reads with ReadBytes today, and an asynchronous form can come when somebody needs it.

Position stays the only state. If a caller uses SetPosition to land in the middle of a part, the next read starts right there and runs for up to partLength bytes, which is also what the hand-written calculation does. PartCount always describes the whole file and not what is left, and the comments on both members make that clear. The description at the top of the file gains a mention of reading in parts. ConnectionToServer can keep its own calculation for now, and moving it over is a separate step.

A test should write small temporary files of 0, 8 and 10 bytes, open them with a limit of 4, and pin the part counts 0, 2 and 3, the successive lengths, and that the joined parts equal the original bytes. It should also check MoveToPart at 2, at 3 and at 4 for the 10-byte file, a position past the end, the exceptions for a missing part length and for write-only access, and that a negative part length creates no file.

@@ -1,7 +1,8 @@
 /*
  * Extension methods send a message type over an SslStream as a single byte. OpenFile wraps one
  * FileStream with a binary reader, a binary writer or both, matching the requested access, exposes
- * the stream's length and position, and disposes everything together.
+ * the stream's length and position, can read the file in parts of a fixed maximum length for
+ * transfers that send it piece by piece, and disposes everything together.
  */
 using System;
 using System.IO;
@@ -41,8 +42,21 @@
         private readonly FileStream fileStream;
         public BinaryReader binaryFileReader;
         public BinaryWriter binaryFileWriter;
-        public OpenFile(string filePath, string filename, FileAccess access = FileAccess.Read)
+        private readonly int partLength;
+
+        /// <summary>
+        /// partLength is the most bytes one part may hold. Zero leaves the file undivided, and the
+        /// members that work in parts then throw.
+        /// </summary>
+        public OpenFile(string filePath, string filename, FileAccess access = FileAccess.Read, int partLength = 0)
         {
+            // Checked before the stream is opened, so a bad value does not create the file.
+            if (partLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partLength));
+            }
+            this.partLength = partLength;
+
             // OpenOrCreate creates the file when it is absent; the path opened is filename.
             fileStream = new FileStream(filename, FileMode.OpenOrCreate, access);
             // Only the wrappers that match access are created; the others stay null, which Dispose
@@ -72,11 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of parts in the whole file, wherever Position is. The last part may be shorter
+        /// than the others, and an empty file has none.
+        /// </summary>
+        public long PartCount
+        {
+            get
+            {
+                RequireParts();
+                return (fileStream.Length + partLength - 1) / partLength;
+            }
+        }
+
         public long Position
         {
             get
             {
                 return fileStream.Position;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the next part holds, counted from Position; zero at or past the end of the file.
+        /// </summary>
+        public int NextPartLength
+        {
+            get
+            {
+                RequireParts();
+                long remaining = Math.Max(0, fileStream.Length - fileStream.Position);
+                return (int)Math.Min(partLength, remaining);
             }
         }
 
@@ -90,6 +130,35 @@
             {
                 fileStream.Position = value;
             }
+        }
+
+        /// <summary>
+        /// Moves Position to the start of a part, counted from zero, to resume or repeat a
+        /// transfer there. PartCount itself is accepted and means the end of the file.
+        /// </summary>
+        public void MoveToPart(long part)
+        {
+            if (part < 0 || part > PartCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(part));
+            }
+            fileStream.Position = Math.Min(part * partLength, fileStream.Length);
+        }
+
+        /// <summary>
+        /// Reads NextPartLength bytes from Position and moves past them; the result is empty at
+        /// the end of the file.
+        /// </summary>
+        public byte[] ReadNextPart()
+        {
+            int length = NextPartLength;
+            byte[] part = binaryFileReader.ReadBytes(length);
+            // ReadBytes returns fewer bytes rather than failing, which would shift later parts.
+            if (part.Length < length)
+            {
+                throw new EndOfStreamException("The file became shorter while it was being read.");
+            }
+            return part;
         }
 
         /// <summary>
@@ -112,5 +181,13 @@
                 fileStream.Dispose();
             }
         }
+
+        private void RequireParts()
+        {
+            if (partLength == 0 || binaryFileReader == null)
+            {
+                throw new InvalidOperationException("The file was not opened for reading in parts.");
+            }
+        }
     }
 }
